The camera handles bad input poorly. Restoring a saved view that lacks its x or y position dies with a bare null reference after the zoom height has already been overwritten, so the camera is left half restored. Bounds whose minimum exceeds their maximum are stored as they come, and height limits that contradict the ones in force leave a minimum above the maximum. None of this says what was wrong. Each case should log a warning that names the bad values and leave the camera's view, bounds and limits untouched. Valid input must behave as it does today.

Three entry points take data from outside the camera, and all three trust it. In loadFromDictionary the height is treated as optional, but x and y go straight to floatValue(). If either is missing, the call ends in a NullReferenceException that says nothing about which key was absent. In setBounds the vector goes into the switch with no look at whether it describes a real area. In setMinMaxHeight each limit is tightened on its own, and nobody asks whether the pair still makes sense.

The load failure is worse than an unclear exception because of where it happens. The height block runs first and writes m_height and m_width, and only then are x and y read. Take a dictionary with a height and an x but no y. Today the two size fields take the saved, clamped height, then y.floatValue() throws and the transform is never moved. The fields now describe a zoom that has not been applied to the view. So a null check at the point of use is not enough: the position has to be looked up before the height is touched.

That settles the shape of the fix there. I fetch x and y at the top, and if one is null I warn with the name of the key and return. With the same dictionary the new lines report "y" and every field keeps its value. If both are missing the message names only x, which is enough to show that the saved state is incomplete. I considered restoring the height alone and keeping the current position, but a view with the saved zoom over some other part of the map is a mixture nobody asked for. The height stays optional, and the keys are the same, so existing saves load as before.

For setMinMaxHeight, suppose the limits in force are 2.25 and 7 and a caller passes 8 and 10. Today 8 is above 2.25, so the minimum becomes 8, while 10 is not below 7, so the maximum stays 7. No height can satisfy both, and zooming is probably pinned to a single value from then on. The new lines work out both candidates first, see that 8 is greater than 7, log the requested and current limits, and keep 2.25 and 7. A sound request such as 3 and 6 still gives exactly 3 and 6.

I reject the whole pair, not just the half that crosses. Applying one side would leave limits the caller never chose, and the outcome would depend on which side was examined first. The comparison is strict, so equal limits, which fix the zoom on purpose, still go through. I also keep the greater-than and less-than tests in the form they have now instead of switching to Mathf.Max and Mathf.Min, so a value that fails the comparison is ignored just as it is today.

In setBounds the vector is minX, minY, maxX, maxY, so the check compares x with z and y with w. Bounds of (5, 0, -5, 10) are stored today, and clamping against them probably throws the camera from one side to the other, because any x is either under the minimum or over the maximum. The new lines warn with the bound type and both corners, then return before the switch, so the previous bounds remain. Equal values pass, since holding a center bound at one point is a reasonable thing to want.

I choose a warning over an exception. A damaged save or a badly set up map should not stop the game when the camera already has a usable state, and UnityEngine is in use here already. The callers that change behavior are the ones passing contradictory values, plus any that catch the null reference today, which is unlikely but worth checking.

A test should load a dictionary without x, then one without y, and assert that height, width and position are unchanged. It should pass inverted bounds on each axis and confirm that getBounds returns the earlier value, and pass crossed limits and confirm that getMinHeight does not move. Equal bounds and equal limits deserve a case each, so that the strict comparison is not tightened by accident.

@@ -89,7 +89,17 @@
 
 		public void loadFromDictionary(NSDictionary dictionary)
 		{
-			// Height is optional, but x and y below are read without a null check.
+			// A saved state without a position cannot be restored, so this is checked before
+			// anything on the camera changes.
+			DictionaryValueItem x = dictionary.objectForKey("x");
+			DictionaryValueItem y = dictionary.objectForKey("y");
+			if (x == null || y == null)
+			{
+				UnityEngine.Debug.LogWarning("Camera.loadFromDictionary: saved state has no \"" + (x == null ? "x" : "y") + "\" value; keeping the current view.");
+				return;
+			}
+
+			// Height is optional.
 			DictionaryValueItem height = dictionary.objectForKey("height");
 			if (height != null)
 			{
@@ -97,9 +107,6 @@
 				m_height = Mathf.Min(m_maxHeight, m_height);
 				m_width = m_height * m_aspectRatio;
 			}
-
-			DictionaryValueItem x = dictionary.objectForKey("x");
-			DictionaryValueItem y = dictionary.objectForKey("y");
 
 			float xFloat = x.floatValue();
 			float yFloat = y.floatValue();
@@ -184,6 +191,14 @@
 		
 		public void setBounds(Vector4 bounds, eCameraFlags boundsType)
 		{
+			// Bounds are (minX, minY, maxX, maxY). Equal values are allowed, since they hold a
+			// center bound at one point.
+			if (bounds.x > bounds.z || bounds.y > bounds.w)
+			{
+				UnityEngine.Debug.LogWarning("Camera.setBounds: ignoring " + boundsType + " bounds, minimum (" + bounds.x + ", " + bounds.y + ") exceeds maximum (" + bounds.z + ", " + bounds.w + ").");
+				return;
+			}
+
 			switch(boundsType)
 			{
 			case eCameraFlags.eCameraBoundCenter:
@@ -248,16 +263,19 @@
 		public void setMinMaxHeight(float minHeight,float maxHeight)
 		{
 			// only make more strict
-			if(minHeight > m_minHeight)
-			{
-				// The current height is not re-clamped here; the new limits apply on the next
-				// setAsOrthographic call.
-				m_minHeight = minHeight;
-			}
-			if(maxHeight < m_maxHeight)
-			{
-				m_maxHeight = maxHeight;
-			}
+			float newMinHeight = minHeight > m_minHeight ? minHeight : m_minHeight;
+			float newMaxHeight = maxHeight < m_maxHeight ? maxHeight : m_maxHeight;
+			// Crossed limits would leave no valid height, so the current ones stay in force.
+			if (newMinHeight > newMaxHeight)
+			{
+				UnityEngine.Debug.LogWarning("Camera.setMinMaxHeight: ignoring limits " + minHeight + " to " + maxHeight + ", they leave no valid height within the current " + m_minHeight + " to " + m_maxHeight + ".");
+				return;
+			}
+
+			// The current height is not re-clamped here; the new limits apply on the next
+			// setAsOrthographic call.
+			m_minHeight = newMinHeight;
+			m_maxHeight = newMaxHeight;
 		}
 
 		public void setPosition(Vector4 position)
